The code that looks up the AWS instance id is harder to follow than its job requires. The whole lookup is an anonymous block inside a field initializer, the two failure paths each spell out the same warn-and-give-up steps, and the enable flag is worked out with a check and a temporary that contribute nothing to the result. Please simplify this so the lookup, its failure handling and the flag each read plainly and are stated once. Flag values, returned ids, null on failure, single caching of the outcome and warning texts must all stay as they are.

The class does two small things: it decides once whether the instance id feature is on, and it fetches the id lazily. Both work today, so what I am after is readability. The initializer of `AwsInstanceIdLazy` opens a lambda that holds the entire fetch, and the thread safety mode that the summary comment explains only turns up after the closing brace of that lambda. Someone reading the comment about PublicationOnly has to scroll past all the error handling to find the argument it describes.

The first step is to give the lambda body a name. With a private static `FetchAwsInstanceId`, the field declaration shrinks to the method and the mode, directly beneath the comment that explains them, and the public `AwsInstanceId` property can sit right beside the field it reads. The body keeps its indentation, because a method block sits at the same depth as the lambda block did. `Lazy<string>` accepts a method group in place of the lambda, and nothing runs earlier than before: the method is still called only when `Value` is first read.

The second awkwardness is the failure handling. The catch for `HttpCommunicatorException` and the catch for `Exception` both log a warning beginning "Failed to get Aws Instance Id. " and then return null. The only real difference is the rest of the sentence. I want the shared prefix and the null result in one place, so each catch supplies just its own reason. A helper named `WarnAndReturnNull` says exactly that, and the name matters: a caller reading `return WarnAndReturnNull(...)` should not have to wonder what comes back.

The more obvious alternative is to flatten the nested handling into one try with two catch clauses. I decide against it because it widens the reach of the `HttpCommunicatorException` clause. Today that clause guards only its own inner try; in a flattened form it would also receive the same exception type from anything else inside the outer one, such as setting up or disposing the communicator. The result would still be null, but the warning would then claim an unsuccessful response for a failure that may have nothing to do with one. Keeping the nesting keeps the distinction exact.

The warning texts come out character for character the same. Take an `HttpCommunicatorException` whose text is "X": the present line logs "Failed to get Aws Instance Id. Response is not successful due to X" and returns null. Under the new lines the catch passes "Response is not successful due to X", the helper puts the prefix in front, and the same string reaches `Log.Warn` before null is returned. The general catch works the same way with "Error: X". The one thing that can look different is a stack trace inside the exception text, which would show the named method where it used to show a lambda.

The flag has its own redundancy. The static constructor checks for null or empty, then calls `bool.TryParse` into a local `result`, then combines all three conditions. `bool.TryParse` already accepts null and empty strings, returns false for them, and writes false to its out argument whenever parsing fails. So the out value alone is the answer. C# lets a static constructor pass a static readonly field as an out argument, so `IsAwsInstanceIdEnabled` can receive it directly, with neither the local nor the guard.

Checking values: with the variable set to "True", the present expression passes the empty check, parses successfully and yields true; the new call writes true. With "1", the present expression fails at the parse and yields false; the new call writes false. With the variable unset, the present expression stops at the empty check with false, while the new one hands null to `TryParse`, which also leaves false. The information message that follows still reads the field after it is assigned, so it reports the same value.

Two comments have to move with the code. The summary speaks of "this factory" being inline, so it should name the method instead, and the flag comment credits the empty check with short-circuiting, which would no longer be true. The guarantee the summary describes still holds: the method turns exceptions into null, so a failed fetch is stored as null and is not retried.

On the outside nothing moves. The configuration request code reads `IsAwsInstanceIdEnabled` and then `AwsInstanceId`, comparing the latter with null before sending it, and both members keep their names, types and meaning. A test worth having would pin the flag for "true", "True", "1", an empty value and an unset variable. Because the flag is set in a static constructor, each case probably needs its own process or load context. A second test could check that a failing fetch gives null on repeated reads and logs only one warning when a single thread does the reading.

@@ -20,11 +20,19 @@
         private const string AwsInstanceIdUrl = @"latest/meta-data/instance-id";
         public static readonly bool IsAwsInstanceIdEnabled;
         /// <summary>
-        /// PublicationOnly lets racing threads each run this factory and publishes the first
-        /// result. The factory catches every exception and returns null, so a failed fetch is
+        /// PublicationOnly lets racing threads each run FetchAwsInstanceId and publishes the first
+        /// result. That method catches every exception and returns null, so a failed fetch is
         /// stored as null and is not retried.
         /// </summary>
-        private static readonly Lazy<string> AwsInstanceIdLazy = new Lazy<string>(() =>
+        private static readonly Lazy<string> AwsInstanceIdLazy = new Lazy<string>(
+            FetchAwsInstanceId, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        public static string AwsInstanceId => AwsInstanceIdLazy.Value;
+
+        /// <summary>
+        /// Requests the instance id from the metadata endpoint. Returns null, after logging a
+        /// warning, when the request fails for any reason.
+        /// </summary>
+        private static string FetchAwsInstanceId()
         {
             try
             {
@@ -46,8 +54,7 @@
                     }
                     catch (HttpCommunicatorException e)
                     {
-                        Log.Warn($"Failed to get Aws Instance Id. Response is not successful due to {e}");
-                        return null;
+                        return WarnAndReturnNull($"Response is not successful due to {e}");
                     }
 
                     Log.Info($"Aws Instance id [{awsInstanceId}]");
@@ -57,21 +64,25 @@
             }
             catch (Exception e)
             {
-                Log.Warn($"Failed to get Aws Instance Id. Error: {e}");
-                return null;
+                return WarnAndReturnNull($"Error: {e}");
             }
-        }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
-        public static string AwsInstanceId => AwsInstanceIdLazy.Value;
+        }
+
+        /// <summary>
+        /// Logs why the fetch failed and returns the null that stands for a missing instance id.
+        /// </summary>
+        private static string WarnAndReturnNull(string reason)
+        {
+            Log.Warn($"Failed to get Aws Instance Id. {reason}");
+            return null;
+        }
 
         static AwsInstanceInformation()
         {
             var awsInstanceIdEnableStr = Environment.GetEnvironmentVariable(AwsInstanceEnableEnvVar);
-            var result = false;
             // For example, "true" or "True" enables the feature; "1", "yes", an empty value or an
-            // unset variable all leave it false, because TryParse fails or the empty check
-            // short-circuits.
-            IsAwsInstanceIdEnabled = !string.IsNullOrEmpty(awsInstanceIdEnableStr) &&
-                                     bool.TryParse(awsInstanceIdEnableStr, out result) && result;
+            // unset variable all leave it false, because TryParse stores false when it fails.
+            bool.TryParse(awsInstanceIdEnableStr, out IsAwsInstanceIdEnabled);
             Log.Info($"Property [Aws Instance Enable] is set to [{IsAwsInstanceIdEnabled}] based on Environment Variable " +
                      $"[{AwsInstanceEnableEnvVar}] value [{awsInstanceIdEnableStr}]");
         }
